AocData contradicts itself about its two situation identifiers. SituationIdGeo and SituationIdZone both declare -1 as their default, yet a new record starts them at 0, and 0 is also the value the serializer leaves out. Component-model tools therefore treat the identifiers of an untouched record as modified, and resetting either one puts in -1, which is then saved as if it were a real identifier. The declared default should be 0 for both properties, matching what new records hold. What gets written and read back must stay the same, and records already holding -1 must keep it.

Two different notions of default meet on these properties. EmitDefaultValue = false makes the data contract serializer leave a member out when it equals the CLR default, which for an int is 0. The DefaultValue attribute is ignored by that serializer and read by component-model code such as property descriptors and the editors built on them. On SituationIdGeo and SituationIdZone the first notion says 0 and the second says -1, and both constructors side with 0. The existing comments even describe the mismatch without resolving it.

The consequence shows up as soon as something uses a property descriptor. Take a record fresh from the parameterless constructor, with SituationIdGeo at 0. Today ShouldSerializeValue compares 0 with the declared -1 and answers true, so an untouched property counts as changed. CanResetValue is also true, and ResetValue assigns -1. The record has then moved away from its starting state through an operation meant to restore it. With 0 declared, the same fresh record gives false for both questions, and there is nothing to reset.

A second input shows the other direction. Suppose SituationIdZone holds 12 and is reset. At present it becomes -1, and since -1 is not the int default, the serializer writes it out, so the odd value survives a save and a load. With the declared default at 0, the reset gives 0, the member is omitted, and it reads back as 0, exactly like a record where nobody ever set the zone.

The opposite repair would be to keep -1 in the attribute and start the fields at -1 in the constructors. I reject it because of the stored data. Zero is what is omitted today, and the serializer does not run constructors when it reads an object, so an omitted identifier comes back as 0 whatever the constructors say. Making that -1 would need a deserialization hook, and it would change the meaning of every saved record that lacks the member. Moving the attribute to 0 leaves the written form alone and corrects the one declaration that disagrees.

I could simply replace -1 with a literal 0 in two attributes, but the disagreement arose because the same fact is spelled out separately in the attributes and in both constructors. I prefer one private constant, DefaultSituationId, used in all of those places. An attribute argument has to be a compile-time constant, so it must be a const rather than a static readonly field like TypeIdentifier beside it. Its comment should also say why it has to remain 0: the serializer's omission rule is fixed to the CLR default and would not follow a different number.

Records that already contain -1 need no conversion, and I don't want one. The value may have been assigned deliberately, and nothing here can tell that apart from a past reset. It still loads as -1 and is still written as -1. The visible difference for such a record is that component-model code now sees -1 as a non-default value, and a reset takes it to 0. The property types, names and DataMember settings stay as they are, so code that reads or assigns the identifiers is unaffected.

The comments need care, because some become false. The one on SituationIdGeo contrasts the int default with the -1 in DefaultValue, and the one in the parameterless constructor says the identifiers do not start at the declared value. Both have to describe the agreement instead. The remark on SituationIdZone stays true about serialization but should mention the shared default too. One thing still has to be checked: whether any other code reads DefaultValue by reflection for its own purposes. That is probably limited to editing tools, but such code would see the new number.

A test should fetch the descriptors for both properties through TypeDescriptor and assert that ShouldSerializeValue is false on instances from the parameterless constructor and from the one taking an IEditable. It should then set each identifier to 12, call ResetValue, and expect 0. A serialization round trip with 0, -1 and 12 would confirm that 0 is still omitted and that the other two come back unchanged.

@@ -36,6 +36,13 @@
         /// class rather than any single object.
         /// </summary>
         static private readonly Guid TypeIdentifier = new Guid("8D713A2B-515C-4D6A-A635-C0F903F0DAAC");
+
+        /// <summary>
+        /// Starting value of both situation identifiers, and the default their properties declare.
+        /// It must stay equal to the int default 0: the serializer omits exactly that value, and
+        /// an omitted identifier reads back as 0.
+        /// </summary>
+        private const int DefaultSituationId = 0;
 
         /// <summary>
         /// Backing fields for the properties below. Only the constructors write them directly;
@@ -311,12 +318,13 @@
         }
 
         /// <summary>
-        /// EmitDefaultValue compares against the int default 0, not against the -1 given in
-        /// DefaultValue. A stored 0 is therefore left out and reads back as 0, while -1 is written
-        /// like any other number. The constructors start this field at 0.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(-1)]
+        /// EmitDefaultValue compares against the int default 0, which is also the value given in
+        /// DefaultValue and the one the constructors start from. A stored 0 is therefore left out
+        /// and reads back as 0, while any other number, -1 included, is written. Resetting the
+        /// property through component-model tools gives 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(DefaultSituationId)]
         public int SituationIdGeo
         {
             get { return situationIdGeo; }
@@ -333,10 +341,11 @@
             }
         }
         /// <summary>
-        /// Follows the same serialization rule as SituationIdGeo: 0 is omitted and -1 is written.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(-1)]
+        /// Follows the same rules as SituationIdGeo: 0 is the declared default and is omitted,
+        /// while any other number, -1 included, is written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(DefaultSituationId)]
         public int SituationIdZone
         {
             get { return situationIdZone; }
@@ -665,9 +674,10 @@
             denomination = null;
             description = null;
             situation = null;
-            // The identifiers start at 0, not at the -1 named by DefaultValue on their properties.
-            situationIdGeo = 0;
-            situationIdZone = 0;
+            // The identifiers start at the value named by DefaultValue on their properties, so
+            // component-model tools see them as unmodified on a new record.
+            situationIdGeo = DefaultSituationId;
+            situationIdZone = DefaultSituationId;
             communes = null;
             carteSituation = null;
             carteMilieu = null;
@@ -705,8 +715,8 @@
             denomination = null;
             description = null;
             situation = null;
-            situationIdGeo = 0;
-            situationIdZone = 0;
+            situationIdGeo = DefaultSituationId;
+            situationIdZone = DefaultSituationId;
             communes = null;
             carteSituation = null;
             carteMilieu = null;
